The header always gives its left and right slots the larger of their two natural widths, however wide the header itself is. One long button label therefore widens both sides at once, and on a narrow screen the slots can squeeze out whatever sits between them or together exceed the header. Add an optional MaxSlotWidthFraction on HeaderLayout that limits each slot to a share of the header's inner width, up to one half, while both slots stay equally wide. Values outside that range should be rejected. Headers that do not set it must measure exactly as they do today.

When both containers are set, OnMeasure measures each slot with an unspecified spec, takes the larger MeasuredWidth and writes that number into the layout parameters of both views. The width the header is offered, which arrives as widthMeasureSpec, plays no part in that choice. The slots are equal, which is the point of the class, but nothing relates them to the space they have to share.

The equalising makes the problem worse than it would be in an ordinary row. Take a left slot of 40 and a right slot of 120. Both become 120, so the sides use 240 pixels. In a header 300 pixels wide that leaves 60 for the middle, although the natural widths would have left 140. In a header 200 pixels wide the two slots already need more than the whole header. Since these are fixed widths in the layout parameters, I do not expect ConstraintLayout to shrink them on its own.

What is missing is an upper limit that depends on the header's own width. I prefer a fraction to a pixel count, because a pixel value would have to be worked out again for each density and orientation, while a fraction follows the measured width. It also fits the place where the decision is made: OnMeasure already receives the width spec, so the limit can be worked out on every pass and nothing has to be remembered when the header changes size.

Another route would be to measure the slots with an at-most spec instead of an unspecified one. I decide against it. The unspecified pass is what yields the natural widths, and changing it would mix the search for the larger slot with the limiting of it. By keeping that pass and reducing only the result, the written width is always recomputed from natural sizes. A limit that is later relaxed or set back to null then lets the slots grow again, with no narrowed value left to feed into the next measurement.

The property is a nullable float, and null means no limit. A default of 1 would look harmless but would not be neutral, because today a slot may be written wider than the header and a limit at the full width would change that. With null, the helper returns the width it was given, so the numbers that reach the layout parameters are the same as now. The factory that builds this header for HeaderElement only passes a context to the constructor, so it keeps getting a header without a limit.

I accept values above 0 and up to 0.5. At one half the two slots can just fill the inner width, and anything higher would let them overlap, which defeats the purpose. The check is written as a negated range test so that NaN is refused as well, and it throws ArgumentOutOfRangeException before the field is touched. After a valid assignment the setter calls RequestLayout, because the fraction only has an effect during measuring and a header already on screen would otherwise keep its old widths until something else triggered a layout.

The share is taken of the offered width minus the left and right padding, as that is the room the children really have. If the spec mode is Unspecified there is no size to take a share of, and the natural width passes through. An at-most spec is treated like an exact one, using its size as the available width. A header that ends up narrower than that bound could then have slots somewhat above the chosen share, which seems acceptable for a header that normally spans its parent.

Zero needs some care. The present code skips the assignment when both slots report 0, and ConstraintLayout reads a width of 0 as match constraint and not as an empty view. A very small share, or a header offered almost no width, could truncate to 0 and either take that meaning or leave an earlier, wider value in place. I therefore keep the limit at one pixel or more. The result is then 0 only when both natural widths are 0, and the existing condition keeps its meaning.

With the fraction at 0.25, no padding and an exact width of 300, the 40 and 120 example gives a limit of 75, so both slots are written as 75 and 150 pixels stay free in the middle. At 400 the limit is 100, and both become 100. At 600 the limit is 150, above the natural 120, so both stay at 120 just as they do now. Truncating matters at one half: an inner width of 301 gives 150 for each slot, which together still fit.

Tests should pin down the unset case first, with 40 and 120 giving 120 on both sides even in a header 200 wide. Then come the limited cases above, one with padding, one with an unspecified width, and one that sets the fraction and then clears it to see the natural width return. The setter should refuse 0, a negative value, 0.6 and NaN, and accept 0.5 and null. Whether a narrowed slot shortens or wraps its content nicely depends on the native views placed in it, so that still has to be checked on a device with a long label.

@@ -2,7 +2,8 @@
  * Lays out a header whose left and right slots are made equally wide. When both containers are
  * set, OnMeasure measures each slot's native view without limits, writes the larger natural width
  * into both views' layout parameters, and then lets ConstraintLayout measure as usual. If either
- * container is missing, measuring is left entirely to the base class.
+ * container is missing, measuring is left entirely to the base class. MaxSlotWidthFraction can
+ * limit the common width to a share of the header, so that the middle keeps some room.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,7 @@
     public class HeaderLayout : ConstraintLayout, IHeaderNativeElement
     {
         private IUIElement rightContainer;
+        private float? maxSlotWidthFraction;
         public IUIElement LeftContainer { get; set; }
 
         public IUIElement RightContainer
@@ -30,6 +32,27 @@
                 // after the field is set. Each assignment adds another one-pixel-wide, full-height
                 // view to it.
                 RightView.AddView(new AView(Context) {Id = 2147483637}, new ViewGroup.LayoutParams(1, ViewGroup.LayoutParams.MatchParent));
+            }
+        }
+
+        /// <summary>
+        /// The largest share of the header's inner width that each slot may take, above 0 and up to 0.5.
+        /// Null, the default, sets no limit.
+        /// </summary>
+        public float? MaxSlotWidthFraction
+        {
+            get => maxSlotWidthFraction;
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0f && value.Value <= 0.5f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The fraction must be above 0 and at most 0.5.");
+                }
+
+                maxSlotWidthFraction = value;
+                RequestLayout();
             }
         }
 
@@ -55,7 +78,8 @@
             if (LeftContainer != null && RightContainer != null)
             {
                 // we need to measure the containers ourself with unspecified so that each reports its natural
-                // width, which allows us to then find the biggest one later on
+                // width, which allows us to then find the biggest one later on. The limit is applied only after
+                // that, so the slots can grow again once it is relaxed or removed
                 LeftView.Measure(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
                     MeasureSpec
                         .MakeMeasureSpec(0,
@@ -65,20 +89,39 @@
                         .MakeMeasureSpec(0,
                             MeasureSpecMode.Unspecified));
 
-                // grab the biggest one from layouts, and set both widths to that
+                // grab the biggest one from layouts, apply the limit, and set both widths to the result
                 int biggestMeasuredWidth = Math.Max(LeftView.MeasuredWidth, RightView.MeasuredWidth);
+                int slotWidth = LimitSlotWidth(biggestMeasuredWidth, widthMeasureSpec);
 
-                // For example, left 40 and right 120 set both widths to 120. If both report 0, the
-                // existing widths are kept.
-                if (biggestMeasuredWidth != 0)
+                // For example, left 40 and right 120 set both widths to 120, or to 100 if the header is
+                // 400 wide and the fraction is 0.25. If both report 0, the existing widths are kept.
+                if (slotWidth != 0)
                 {
-                    LeftView.LayoutParameters.Width = biggestMeasuredWidth;
-                    RightView.LayoutParameters.Width = biggestMeasuredWidth;
+                    LeftView.LayoutParameters.Width = slotWidth;
+                    RightView.LayoutParameters.Width = slotWidth;
                 }
             }
 
             // This runs last so that ConstraintLayout measures with the widths just written.
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// Returns the given width, reduced to the share of the header allowed by MaxSlotWidthFraction.
+        /// </summary>
+        private int LimitSlotWidth(int width, int widthMeasureSpec)
+        {
+            // An unspecified header width has no size to take a share of.
+            if (!maxSlotWidthFraction.HasValue ||
+                MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified)
+            {
+                return width;
+            }
+
+            int innerWidth = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+            // At least one pixel, because ConstraintLayout reads a width of 0 as "match constraint".
+            int limit = Math.Max(1, (int) (innerWidth * maxSlotWidthFraction.Value));
+            return Math.Min(width, limit);
         }
 
         private AView LeftView => (AView) LeftContainer.NativeElement;
